The rules for when zone music may start and how it gives way to fighting are written out several times in AmbienceZone. The "no encounter is running" check appears four times, the pending-song delay is started and remembered by hand in three places, and entering combat and entering tension carry near-identical blocks that quiet the shared music. A change to one copy can easily miss the others. State each rule once and flatten the nested fresh-start logic, so the music flow is easier to follow. Playback, delays, fades and public members must behave exactly as they do today.

The music side of this class rests on three small rules. A song starts only while no encounter is running, a delayed song has to be remembered in waitRoutine so that another zone can cancel it, and a fight silences the shared player and unhooks the music owner. Each rule is sound, but each is written out wherever it is needed, and that repetition is what I want to remove.

The encounter rule is the most scattered. The comparison of EnemyManager.instance.encounterState with EncounterState.OutOfEncounter stands in all three branches of SetMusic and again in OnTrackEnded. If another encounter state should ever permit music, someone has to find four comparisons and treat them alike. A private property that answers this one question gives the rule a single home, and the conditions then read as what they mean.

The property has to stay a live read. Encounter state changes during play, so caching the answer in Start or in a field would be wrong. It also reads EnemyManager.instance, which may not be ready every time a zone claims music. Today the fresh-start branch reaches that read only after the jingle flag and the player's isPlaying test have both passed. I therefore place the new check last in a combined condition, where short-circuiting keeps the same order and touches the manager in exactly the same cases.

That combined condition also removes a level of nesting. With playingJingle false, a silent player, no encounter and an initialDelay of 60, the present lines pass two nested tests, then start WaitBeforePlaying(60) and store it. The new lines pass one test and do the same. With initialDelay at 0, both versions call PlayNextSong directly. With playingJingle true, both stop before looking at the manager and start nothing.

The second rule is the pairing of StartCoroutine with waitRoutine. It appears in the fresh start, in EndCombat and in OnTrackEnded, and nothing but a comment tells callers to store the result. Forgetting the assignment would leave a delay that the takeover code in SetMusic cannot stop, because that code looks only at currentMusic.waitRoutine. A small method that starts the delay and stores it makes the pairing hard to get wrong, and the comment on WaitBeforePlaying has to change to say where the storing now happens.

EndCombat needs some care, because the zone ending the fight need not be the zone that owns the music. The present line goes through currentMusic for the field, the coroutine host, the iterator and the delay. Calling the new method on currentMusic, with currentMusic.initialDelay as its argument, keeps all four on the owner. If the combat zone has a delay of 10 and the music owner has 60, the wait is 60 seconds and belongs to the owner, before and after.

It is tempting to let the scheduling method also decide that a delay of zero or less means playing at once, since the fresh start already makes that choice. I leave that out. EndCombat and OnTrackEnded always go through the coroutine today, even with a delay of 0, so folding the shortcut in would start their songs immediately instead of after the yield. That is a timing change a caller could notice, so the zero test stays in the fresh-start branch alone.

The third rule is the block shared by EnterCombat and EnterTension. Both check currentMusic, stop the shared player's coroutines, fade it out over battleTrack.fadeTime and unsubscribe the owner. The only difference is the last argument to FadeOut, which is true for combat and false for tension. That may well be deliberate, so the shared method takes it as a parameter and I do not settle on one value. With a battleTrack.fadeTime of 3, combat still produces FadeOut(3, true, true) and tension FadeOut(3, true, false).

I considered merging the two entry methods completely, but they differ in track, in fade type and in the optional override that EnterCombat accepts. One method with switches for all of that would be harder to read than two short ones that each start their own track and then silence the music. The shared part is an instance method because battleTrack belongs to the zone entering the fight, not to the music owner. The combat player still starts before the music fades, as now.

One thing I notice and leave alone is that entering combat stops coroutines on carryOverMusicPlayer but not the owner's own waitRoutine, so a song already waiting can probably still begin during a fight. Curing that would change what players hear, and it deserves its own decision. Once silencing the music lives in one method, such a change would at least have an obvious place to go.

Nothing outside the class should need to change. The enemy manager calls EndCombat on the current combat zone, and that method keeps its name and signature, as do EnterCombat, EnterTension and OnTrackEnded. The additions are private, so they widen no surface, and they hold no state of their own that would need saving or resetting. The comments beside the two entry methods remain true, since the fade length and the unhooking are the same.

Tests should pin the behaviour that a slip here would disturb. A fresh start with a zero delay should play at once outside an encounter and play nothing during one. After OnTrackEnded, a jingle should lead to initialDelay and an ordinary song to timeBetweenTracks, while an encounter should schedule neither. A takeover by a second zone should cancel the first zone's pending song, which proves the coroutine is still stored. Finally, ending a fight whose combat zone and music owner differ should use the owner's delay, and each entry method should pass its own last argument to the music fade.

@@ -173,6 +173,14 @@
         {
             get { return (bool)battleTrack.track || (bool)tensionTrack.track; }
         }
+        /// <summary>
+        /// Songs only start while this holds. It is read live, because the encounter state changes
+        /// during play.
+        /// </summary>
+        static bool outOfEncounter
+        {
+            get { return EnemyManager.instance.encounterState == EncounterState.OutOfEncounter; }
+        }
         public AudioSourceController[] combatControllers
         {
             get
@@ -381,7 +389,7 @@
                     {
                         currentMusic.StopCoroutine(currentMusic.waitRoutine);
                     }
-                    if (EnemyManager.instance.encounterState == EncounterState.OutOfEncounter)
+                    if (outOfEncounter)
                     {
                         carryOverMusicPlayer.Play(GetNextTrack(), FadeType.FadeInTo, true);
                     }
@@ -390,7 +398,7 @@
                 {
                     // No previous owner but a carried-over track is set, so it resumes unless an
                     // encounter is running.
-                    if (EnemyManager.instance.encounterState == EncounterState.OutOfEncounter)
+                    if (outOfEncounter)
                     {
                         carryOverMusicPlayer.Play(CarryOverTrackPlayer.carryOverSettings, FadeType.None, true);
                     }
@@ -401,17 +409,12 @@
                     // only reflects a jingle from an earlier call. With nothing playing and no
                     // encounter, the first song waits initialDelay seconds, or plays at once if
                     // that is zero or less.
-                    if (!playingJingle && !carryOverMusicPlayer.PrimarySource.source.isPlaying)
+                    if (!playingJingle && !carryOverMusicPlayer.PrimarySource.source.isPlaying && outOfEncounter)
                     {
-                        if (EnemyManager.instance.encounterState == EncounterState.OutOfEncounter)
-                        {
-                            if (initialDelay > 0)
-                                waitRoutine = StartCoroutine(WaitBeforePlaying(initialDelay));
-                            else
-                            {
-                                PlayNextSong();
-                            }
-                        }
+                        if (initialDelay > 0)
+                            ScheduleNextSong(initialDelay);
+                        else
+                            PlayNextSong();
                         
                     }
                 }
@@ -482,7 +485,16 @@
         }
 
         /// <summary>
-        /// Callers store the returned coroutine in waitRoutine so another zone can cancel it.
+        /// Starts the delay before this zone's next song and keeps it in waitRoutine, so another
+        /// zone can cancel it.
+        /// </summary>
+        void ScheduleNextSong(int delay)
+        {
+            waitRoutine = StartCoroutine(WaitBeforePlaying(delay));
+        }
+
+        /// <summary>
+        /// Started through ScheduleNextSong, which stores the returned coroutine in waitRoutine.
         /// </summary>
         IEnumerator WaitBeforePlaying(int t)
         {
@@ -535,22 +547,27 @@
             TrackSettings settings = overrideSettings != null ? overrideSettings : battleTrack;
 
             combat.Play(settings, FadeType.None);
-            if (currentMusic)
-            {
-                carryOverMusicPlayer.StopAllCoroutines();
-                carryOverMusicPlayer.FadeOut(battleTrack.fadeTime, true, true);
-                currentMusic.Unsubscribe(ZoneSubscription.Music);
-            }
+            SilenceMusic(true);
         }
         public void EnterTension()
         {
             // Same as EnterCombat but cross-fades into the tension track. The music fade still
             // uses battleTrack.fadeTime.
             combat.Play(tensionTrack, FadeType.Cross);
+            SilenceMusic(false);
+        }
+
+        /// <summary>
+        /// Fades the shared music out over this zone's battleTrack.fadeTime and unhooks the music
+        /// owner. lastFadeFlag is handed on as the final argument of FadeOut, which differs between
+        /// combat and tension.
+        /// </summary>
+        void SilenceMusic(bool lastFadeFlag)
+        {
             if (currentMusic)
             {
                 carryOverMusicPlayer.StopAllCoroutines();
-                carryOverMusicPlayer.FadeOut(battleTrack.fadeTime, true, false);
+                carryOverMusicPlayer.FadeOut(battleTrack.fadeTime, true, lastFadeFlag);
                 currentMusic.Unsubscribe(ZoneSubscription.Music);
             }
         }
@@ -563,7 +580,7 @@
             if (currentMusic)
             {
                 currentMusic.Subscribe(ZoneSubscription.Music);
-                currentMusic.waitRoutine = currentMusic.StartCoroutine(currentMusic.WaitBeforePlaying(currentMusic.initialDelay));
+                currentMusic.ScheduleNextSong(currentMusic.initialDelay);
             }
         }
 
@@ -580,8 +597,8 @@
             // Runs on the shared player's TrackEnded. Outside an encounter, the next song waits
             // initialDelay after a jingle and timeBetweenTracks after a song, and both flags reset
             // either way.
-            if(EnemyManager.instance.encounterState == EncounterState.OutOfEncounter)
-                waitRoutine = StartCoroutine(WaitBeforePlaying(playingJingle ? initialDelay : timeBetweenTracks));
+            if (outOfEncounter)
+                ScheduleNextSong(playingJingle ? initialDelay : timeBetweenTracks);
             playingJingle = false;
             CarryOverTrackPlayer.carryOverSettings = null;
         }
